The bar chart's value-axis arithmetic is hard to follow and easy to break. OnPaint computes the rounded axis step inline, and the "four divisions" rule is a bare 4 repeated in several places. The step, the gridline loop, the gridline spacing and the bar-height scale all have to agree on that number. The per-bar code also computes the 1 px minimum height twice and indexes the series tuple repeatedly.

I'd like this tidied so the axis rules live in one place and the bar loop reads plainly. Every value, position and label the chart draws must stay exactly as it is today.

Today OnPaint does everything in one long body. It starts by clamping the largest value to at least 4 and dividing by 4 to get raw. From raw it derives a power of ten and picks the first of 1, 2, 2.5, 5 or 10 times that power that is not below raw. Later the same 4 shows up again in three places: the gridline loop runs `i <= 4`, each line sits at `plot.Height * i / 4`, and each bar's height is scaled by `step * 4`. These are one rule, "the axis has four steps", written four times. If someone changes one of them, the top gridline label and the bar heights quietly stop matching.

I want to name that rule once as a constant and move the step choice into a small static helper. The helper takes the maximum value and returns the step. That pulls the Log10 and First reasoning out of the drawing code and keeps its comments next to it. OnPaint then only asks for the step and computes the axis top, `step * Divisions`, once. The bar loop uses that top, and the gridline loop uses Divisions.

I considered a single method returning step and top together. But top is just a product, and OnPaint is the only user. A tuple would hide more than it explains. Splitting the legend or the labels into methods would shorten OnPaint further, but that does nothing for the scattered constant, so I'm leaving those alone.

The bar loop has two smaller awkward spots. First, `_series[s]` is indexed three times, once for `.Values` (twice) and once for `.Series.Color`. Deconstructing it into `series` and `values` at the top of the iteration reads better. A `series` local from the legend's foreach already exists, but that foreach is a sibling scope, not an enclosing one, so the name is legal. Second, h is computed and then wrapped in `Math.Max(h, 1)` twice inside the Fill call. I'll apply the 1 px floor once when h is computed. h is only used inside `if (v > 0)`, so clamping it for zero values changes nothing that gets drawn. The rectangle's top becomes `plot.Bottom - h` with height h, which is the same float as before. `Math.Max(h, 1)` with a float and an int already resolved to the float overload, so `Math.Max(1f, …)` gives an identical result.

I need to check the arithmetic is unchanged. Divisions is an int constant, and `Math.Max(max, Divisions)` with a double max picks the double overload. Dividing by Divisions is then double division, exactly like `/ 4` on the old double. In the gridline position, `plot.Height * i / Divisions` is still integer arithmetic on ints, so the truncation is the same. Take a largest value of 730. Before and after, raw is 182.5, pow is 100 and step is 200, so the axis top is 800 and the labels run 0, 200, 400, 600, 800. With an assumed plot height of 160, a 730 bar is 730 / 800 × 160 = 146 px in both versions. A value of 1 on that axis computes to 0.2 px and is raised to 1 px in both. With no data at all, the maximum becomes 0, is clamped to 4, raw is 1, and the step is 1, exactly as before.

The existing comments still hold, but some sit in different spots. The worked example (730 → 800) and the note that the multiplier 10 always reaches raw move into the helper. The gridline comment now says the lines sit at equal fractions of the height, because "quarters" would no longer follow from the code. The Portuguese comment about the round step keeps its meaning but refers to the constant rather than a literal four.

Nothing public changes. Unit, SetData and the constructor are untouched, so the two dashboard charts configured with "linhas" and "consultas" behave identically. The new members are private.

A test worth pinning down is the step helper on its own. It should return 1 for 0 and for anything up to 4, 200 for 730, 2.5 for 10, and 25000 for 100000. It should also never return a step where step × Divisions falls below the input. I'd add a rendering smoke test that paints an empty chart and a chart with uneven series lengths, to confirm that zero-padding and the 1 px floor still behave.

@@ -36,21 +36,33 @@
     /// </summary>
     private static string Short(double v) => v >= 1e6 ? (v / 1e6).ToString("0.#") + " mi" : v >= 1e4 ? (v / 1e3).ToString("0.#") + " mil" : v.ToString("N0");
 
+    /// <summary>Número de divisões do eixo de valores (linhas de grade acima da base).</summary>
+    private const int Divisions = 4;
+
+    /// <summary>
+    /// Passo "redondo" do eixo (1, 2, 2,5 ou 5 x 10^n) para <see cref="Divisions"/> divisões que
+    /// cubram <paramref name="max"/>.
+    /// </summary>
+    private static double AxisStep(double max)
+    {
+        // Because the maximum is clamped to at least Divisions, raw is at least 1, so Log10 is
+        // defined and empty data gives a step of 1. Example: a largest value of 730 gives raw 182.5
+        // and pow 100. The first multiple not below raw is then 200, so the axis tops out at 800.
+        var raw = Math.Max(max, Divisions) / Divisions;
+        var pow = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+        // The final multiplier of 10 always reaches raw, since raw is below 10 × pow, so First
+        // always finds a step.
+        return new[] { 1, 2, 2.5, 5, 10 }.Select(m => m * pow).First(s => s >= raw);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
         g.Clear(BackColor);
         var plot = Rectangle.FromLTRB(52, 28, Width - 8, Height - 24);
         if (plot.Width < 20 || plot.Height < 20) return;
-        // passo "redondo" do eixo (1, 2, 2,5 ou 5 x 10^n) para 4 divisões
-        var raw = Math.Max(_series.SelectMany(s => s.Values).DefaultIfEmpty(0).Max(), 4) / 4;
-        // Because the maximum is clamped to at least 4, raw is at least 1, so Log10 is defined and
-        // empty data gives a step of 1. Example: a largest value of 730 gives raw 182.5 and pow
-        // 100. The first multiple not below raw is then 200, so the axis tops out at 800.
-        var pow = Math.Pow(10, Math.Floor(Math.Log10(raw)));
-        // The final multiplier of 10 always reaches raw, since raw is below 10 × pow, so First
-        // always finds a step.
-        var step = new[] { 1, 2, 2.5, 5, 10 }.Select(m => m * pow).First(s => s >= raw);
+        var step = AxisStep(_series.SelectMany(s => s.Values).DefaultIfEmpty(0).Max());
+        var top = step * Divisions;
 
         // unidade à esquerda e legenda à direita, acima do gráfico
         Theme.Write(g, Unit, Font, new Rectangle(0, 0, 200, 20), Theme.Muted);
@@ -66,11 +78,11 @@
             Theme.Fill(g, series.Color, new Rectangle(x - 14, 5, 10, 10));
             x -= 30;
         }
-        for (var i = 0; i <= 4; i++)
+        for (var i = 0; i <= Divisions; i++)
         {
-            // Lines are placed from the bottom up at quarters of the plot height. Line i = 0 is
-            // the baseline and gets the Border colour; the others get the lighter grid colour.
-            var y = plot.Bottom - plot.Height * i / 4;
+            // Lines are placed from the bottom up at equal fractions of the plot height. Line i = 0
+            // is the baseline and gets the Border colour; the others get the lighter grid colour.
+            var y = plot.Bottom - plot.Height * i / Divisions;
             Theme.Fill(g, i == 0 ? Theme.Border : Color.FromArgb(236, 240, 245), new Rectangle(plot.Left, y, plot.Width, 1));
             Theme.Write(g, Short(step * i), Font, new Rectangle(0, y - 10, plot.Left - 8, 20), Theme.Muted, Theme.Line | TextFormatFlags.Right);
         }
@@ -90,14 +102,15 @@
             var center = plot.Left + group * (d + 0.5f);
             for (var s = 0; s < _series.Length; s++)
             {
+                var (series, values) = _series[s];
                 // A series with fewer values than there are labels is padded with zeros for the
                 // missing days.
-                var v = d < _series[s].Values.Count ? _series[s].Values[d] : 0;
-                var h = (float)(v / (step * 4) * plot.Height);
+                var v = d < values.Count ? values[d] : 0;
+                // Any positive value gets at least 1 px of height.
+                var h = Math.Max(1f, (float)(v / top * plot.Height));
                 // Bars are offset from the slot centre by (s − n/2) bar widths, so the group is
-                // centred on the slot. Any positive value gets at least 1 px of height, and each
-                // bar is 1 px narrower than its step to leave a gap.
-                if (v > 0) Theme.Fill(g, _series[s].Series.Color, new RectangleF(center + barW * (s - _series.Length / 2f), plot.Bottom - Math.Max(h, 1), Math.Max(1, barW - 1), Math.Max(h, 1)));
+                // centred on the slot, and each bar is 1 px narrower than its step to leave a gap.
+                if (v > 0) Theme.Fill(g, series.Color, new RectangleF(center + barW * (s - _series.Length / 2f), plot.Bottom - h, Math.Max(1, barW - 1), h));
             }
             // Counting from the last index means the most recent day is always labelled, and the
             // thinning runs backwards from it.
